The painting code in the zone selector repeats itself. All four arrow draws spell out the same long argument list. The arrows' left edge is worked out separately for the up arrow, the down arrow and the zone lines. The red and grey zone lines are drawn by two otherwise identical calls. A change to how arrows are placed or sized therefore has to be made in several spots, and missing one would leave arrows and lines misaligned. Simplify the drawing so each of these rules is stated once. What appears on screen must stay exactly as it is, enabled or disabled, for every zone setting.

DrawImage makes four calls to _gxOff.DrawImage, and they differ only in the bitmap and in which of two destination rectangles they take. Each call also unpacks imgSrcRcUpDown into Left, Top, Width and Height, although that rectangle always starts at 0,0 and has the size of _imageUp. The interesting part, which arrow shows in which state, is buried under arguments that never vary.

The horizontal position is the more fragile repetition. The expression ClientSize.Width/2 - _imageUp.Width/2 stands in _rectImgPosUp, again in _rectImgPosDown, and a third time as nXLeft in DrawZoneLines. The lines look right only because they begin at the same x as the arrows, yet nothing in the code ties the three together. Someone who shifts the arrows by a pixel could easily leave the lines behind.

I want one small method that draws an arrow bitmap at a given top, and one private property for the shared left edge. The method needs only the image and the y position, because everything else is the same for all four calls. The comment saying that the down images are drawn into a rectangle of the up image's size belongs with that method, since that is where the rule now lives. The top of the down arrow becomes a local in DrawImage, as both the enabled and the disabled branch use it.

I considered folding the Enabled branch away as well, with conditions such as "disabled or not at the end" and a conditional choice of bitmap. That would be shorter, but it would mix two separate rules in each condition: an enabled arrow disappears at its end of the range, while a disabled pair is always shown. The existing if/else says this plainly, so I keep it and only shorten the calls inside it.

The left edge has to keep its two separate integer divisions. With a client width of 20 and an arrow width of 11, the present expression gives 10 - 5 = 5. Writing it as (20 - 11)/2 looks equivalent but gives 4, which would move the arrows and the left end of the lines by a pixel. The property therefore returns the expression exactly as it stands today, and nXRight keeps its own mirrored formula, which gives 15 for the same sizes.

In DrawZoneLines the vertical start is set to 0 and then overwritten in both branches, so the initial value never matters. Starting nLenY at ClientSize.Height/2 and overriding it only when _nMaxZone is greater than 1 removes the else. The spacing formula also repeats _imageUp.Height + 2, which is precisely the value nLenY has just received, so it can use nLenY directly. The order matters here: nLenY has to be assigned before the spacing is computed, otherwise the mid-height value would slip into the formula.

Take a client height of 31, an arrow height of 8 and MaxZone 3. Today nLenY becomes 10 and the spacing is (31 - 20)/2 = 5, so the lines fall at 10, 15 and 20, and the down arrow starts at 31 - 8 = 23. With the new lines nLenY is first 15, then 10 inside the branch, and the spacing is (31 - 10*2)/2 = 5. The lines land at the same three positions, and the down arrow still gets 23 as its top.

With MaxZone 1 and the same height, the present code takes the centre branch and draws one line at 15 with no spacing. Under the new lines the condition is false, nLenY keeps its starting value of 15 and the spacing stays 0, so the result is the same. For MaxZone 0 or below the loop body never runs in either form. Because the division sits behind the check for more than one zone, the divisor is still never zero.

The loop picks between two DrawLine calls that differ only in the pen. Choosing the pen first and drawing once keeps the coordinates in a single place. A current zone outside the drawn range still matches no i, so every line stays grey. Nothing new has to be disposed, because both pens are existing fields that are merely selected. The new property and method both dereference _imageUp, but DrawImage and DrawZoneLines each return early when it is null, so they are only reached with an image present.

No public member changes, so callers should have nothing to adapt. A useful check would render the control to a bitmap before and after and compare pixels, covering enabled at the top zone, in the middle and at the bottom zone, and disabled at any zone, with MaxZone 1 and 3. Including an even client width with an odd arrow width would pin down the rounding of the left edge, which is the easiest thing to break in a later tidy-up.

@@ -175,13 +175,7 @@
 			// If any of the four arrow bitmaps is missing, no arrows are drawn.
 			if (_imageUp == null || _imageDown == null || _imageUpDisable == null || _imageDownDisable == null)
 				return;
-			// Both arrows are placed and sized from the up image, so the down images are drawn
-			// into a rectangle of the up image's size.
-			Rectangle imgSrcRcUpDown	= new Rectangle(0,0, _imageUp.Width, _imageUp.Height);
-			Rectangle _rectImgPosUp		= new Rectangle(ClientSize.Width/2 - _imageUp.Width/2,	
-								0,	_imageUp.Width, _imageUp.Height);
-			Rectangle _rectImgPosDown	= new Rectangle(ClientSize.Width/2 - _imageUp.Width/2,	
-								ClientSize.Height-_imageUp.Height,	_imageUp.Width, _imageUp.Height);
+			int nDownTop = ClientSize.Height - _imageUp.Height;
 			// While enabled, each arrow is hidden once the current zone equals that end. While
 			// disabled, both greyed arrows are shown whatever the zone.
 			if(Enabled)
@@ -189,53 +183,63 @@
 				// zeichne bild
 				if(_nCurrentZone != _nMaxZone) // es ist noch oben dran
 				{
-					_gxOff.DrawImage(_imageUp, _rectImgPosUp, imgSrcRcUpDown.Left, imgSrcRcUpDown.Top, imgSrcRcUpDown.Width, imgSrcRcUpDown.Height, GraphicsUnit.Pixel, _imageAttr);
+					DrawArrow(_imageUp, 0);
 				}
 				if(_nCurrentZone != _nMinZone) // es ist noch unten dran
 				{
-					_gxOff.DrawImage(_imageDown, _rectImgPosDown, imgSrcRcUpDown.Left, imgSrcRcUpDown.Top, imgSrcRcUpDown.Width, imgSrcRcUpDown.Height, GraphicsUnit.Pixel, _imageAttr);
+					DrawArrow(_imageDown, nDownTop);
 				}
 			}
 			else
 			{
-				_gxOff.DrawImage(_imageUpDisable, _rectImgPosUp, imgSrcRcUpDown.Left, imgSrcRcUpDown.Top, imgSrcRcUpDown.Width, imgSrcRcUpDown.Height, GraphicsUnit.Pixel, _imageAttr);
-				_gxOff.DrawImage(_imageDownDisable, _rectImgPosDown, imgSrcRcUpDown.Left, imgSrcRcUpDown.Top, imgSrcRcUpDown.Width, imgSrcRcUpDown.Height, GraphicsUnit.Pixel, _imageAttr);
-			}
+				DrawArrow(_imageUpDisable, 0);
+				DrawArrow(_imageDownDisable, nDownTop);
+			}
+		}
+
+		// Left edge shared by both arrows and the zone lines, so that they stay aligned.
+		private int ArrowLeft
+		{
+			get
+			{
+				return ClientSize.Width/2 - _imageUp.Width/2;
+			}
+		}
+
+		// Both arrows are placed and sized from the up image, so the down images are drawn
+		// into a rectangle of the up image's size.
+		private void DrawArrow(Image imgArrow, int nTop)
+		{
+			Rectangle rcDest = new Rectangle(ArrowLeft, nTop, _imageUp.Width, _imageUp.Height);
+			_gxOff.DrawImage(imgArrow, rcDest, 0, 0, _imageUp.Width, _imageUp.Height, GraphicsUnit.Pixel, _imageAttr);
 		}
 
 		private void DrawZoneLines()
 		{
 			if (_imageUp == null)
 				return;
-			int		nLenY		= 0;
-			int		nLenYLines	= 0;	
 			// With MaxZone 1 the single line sits at mid-height. With MaxZone 0 or below, the loop
 			// draws nothing.
-			if(_nMaxZone <= 1)
-			{
-				// Make Line in the centre
-				nLenY = ClientSize.Height/2;
-			}
-			else
+			int		nLenY		= ClientSize.Height/2;
+			int		nLenYLines	= 0;
+			if(_nMaxZone > 1)
 			{
 				nLenY = _imageUp.Height + 2;
 				// The spacing spreads the lines between the arrows using integer division. With
 				// height 31, image height 8 and MaxZone 3, lines start at y 10 with spacing
 				// (31-20)/2 = 5, which puts them at y 10, 15 and 20.
-				nLenYLines = (ClientSize.Height - (_imageUp.Height + 2)*2) / (_nMaxZone - 1) ;
-			}
-
-			int nXLeft	= ClientSize.Width/2 - _imageUp.Width/2;
+				nLenYLines = (ClientSize.Height - nLenY*2) / (_nMaxZone - 1) ;
+			}
+
+			int nXLeft	= ArrowLeft;
 			int nXRight	= ClientSize.Width/2 + _imageUp.Width/2 ;
 
 			// Zones run from MaxZone at the top down to 1 at the bottom. If CurrentZone lies
 			// outside that range, no line is red.
 			for(int i = _nMaxZone; i > 0 ; i--)
 			{
-				if(_nCurrentZone == i)	// elected
-					_gxOff.DrawLine(_PenRed, nXLeft, nLenY, nXRight, nLenY);
-				else
-					_gxOff.DrawLine(_PenGrey, nXLeft, nLenY, nXRight, nLenY);
+				Pen penLine = (_nCurrentZone == i) ? _PenRed : _PenGrey;	// red: elected
+				_gxOff.DrawLine(penLine, nXLeft, nLenY, nXRight, nLenY);
 
 				nLenY += nLenYLines;
 			}
